When the head selection view misbehaves, the log says almost nothing useful. A row prefab that fails to load, a refresh that breaks off halfway, a refresh that starts while another is still loading, and a chosen head ID with no data all leave no explanation from the view. We want each of these reported with enough context to find the cause. Why the select button is on or off, and which head is being equipped, should also be traceable, but only in the editor and development builds. What the player sees, and any exceptions raised, must stay the same.

The view does its riskiest work in RefreshList, which is async void. Nobody can await it, so whatever goes wrong inside ends up as a bare exception on Unity's synchronization context. The trace says where it was thrown, but not how far the list had got or how many rows the pool held. Those are the first things I want to know when a half-filled list turns up.

The weakest spot is the row load. The awaited result of ResourcesManager.Load goes straight into Instantiate, so if the load yields null the complaint comes from Instantiate, which only says that the object to instantiate is null. Neither the asset path nor the row is mentioned. Whether the loader writes its own message in that case still has to be checked, but this view knows both facts and should state them.

The second gap is overlap. Rows are awaited and added one after another to a shared pool, and nothing notes that a refresh is already under way. UIPlayerInfo opens this view through UIManager, and a second opening while the first load is pending would probably start a second pass over the same listItem. Take an empty pool and a single head: both passes find the pool short, both wait for a load, and both then add a row, so one head probably appears twice. Today that happens without a word. With the new code the second pass begins by warning that 1 earlier refresh is still running and that rows may be duplicated.

I considered curing the overlap outright, by cancelling the older pass or ignoring the newer one. That changes what the player gets, and it needs a decision about which pass should win. The aim here is to make the condition visible, so I only count running refreshes and warn when the count is above zero at the start. If the warning shows up in practice, it is good grounds for a separate behavioural fix.

To count reliably I need the counter to go down on every way out, including a failure, otherwise one broken load would make every later refresh look like an overlap. That calls for try and finally around the whole pass. I prefer to move the existing body into a method returning Task, RefreshRows, and let RefreshList await it, rather than indent the entire loop inside a try block. RefreshList keeps its name and its async void form, so the way it is called does not change, and the row code stays readable. The price is one import, System.Threading.Tasks.

The timing holds up under that split. An async method runs synchronously until its first incomplete await, so hiding the pooled rows still happens immediately when RefreshList is called. An exception from the row code travels through the task into the catch, which logs the exception type with the pool size before and now, and then rethrows with a plain throw. It therefore still surfaces as an unhandled async void exception, exactly as it does now. Swallowing it would make the log tidier but would hide a real failure from anything watching for exceptions.

Take a missing prefab where the first row to be loaded is the sixth of eight and five rows are pooled. Under the present code, the log gets Unity's ArgumentException and no more from this view. Under the new code, an error first names Prefab/UI/Item/UISelectHeadItem.prefab and row 6 of 8, then Instantiate throws the same exception, and a second error reports that the refresh stopped by ArgumentException with 5 rows pooled before and 5 now. Two errors for one fault is a little chatty, but they answer different questions, and the second also covers loads that throw instead of returning null.

OnSelectHeadChange has a quieter failure. It casts the event value to int, looks up the head and assigns the result. If the lookup probably returns null for an unknown ID, selectHeadDataItem becomes null and the button simply goes grey. With an event value of 999 and no such head, the present code gives a disabled button and no message; the new code gives the same disabled button and a warning that names ID 999. I leave the cast alone: a value of the wrong type throws there already, before my check is reached, and that exception is clear enough.

RefreshSelect folds two different reasons into one boolean: no head is chosen, or the chosen head is the equipped one. Someone looking at a grey button cannot tell which applies. I report the state after the assignment, so the condition itself is untouched. With head 3 chosen and head 3 equipped, the message says the button is off and shows both IDs; with head 4 chosen it says on. When nothing is chosen it says just that, and it never reads DataTemp on a null item.

Those button messages, the note of a completed refresh and the one about equipping a head are routine, so I do not want them in a release player. A small helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD suits this: two such attributes mean either symbol is enough, and when neither is defined the compiler drops the call along with the building of its string. Real faults go through Debug.LogWarning and Debug.LogError directly, so they appear in every build.

In OnBtnSelectClick the message has to come before ChangeHead, because that call probably replaces EquipHeadId and the old value would then be lost. The wording says which head is to be equipped in place of which; it does not claim success, since ChangeHead may well finish its work later. A shared tag at the front of every message makes them easy to filter.

Tests should pin down the failures more than the routine text. A load that yields null should give the error with the asset path and row and still end in the exception. A refresh after a failed one should not warn about overlap, which proves the counter is released. Two refreshes with a pending load should produce exactly one overlap warning, on the second. An unknown head ID should warn and leave the button disabled, and a known one should not warn. Unity's LogAssert is enough for the message side.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,11 @@
     /// over to the next opening.
     /// </summary>
     private HeadDataItem selectHeadDataItem;
+    /// <summary>
+    /// Number of list refreshes still running; more than one means they overlap on listItem.
+    /// </summary>
+    private int refreshingCount;
+    private const string LogTag = "[SelectHead]";
 
     protected override void InitView()
     {
@@ -55,6 +61,38 @@
     /// </summary>
     private async void RefreshList()
     {
+        // Overlapping refreshes share one pool, so both can add a row for the same head.
+        if (refreshingCount > 0)
+        {
+            Debug.LogWarning($"{LogTag} Refresh started while {refreshingCount} earlier one(s) still running, " +
+                             "rows may be duplicated");
+        }
+
+        int pooledCount = listItem.Count;
+        refreshingCount++;
+        try
+        {
+            await RefreshRows();
+            LogDetail($"List refreshed, {pooledCount} rows pooled before, {listItem.Count} now");
+        }
+        catch (Exception e)
+        {
+            // Only reports the state of the list; the exception itself is passed on.
+            Debug.LogError($"{LogTag} Refresh stopped by {e.GetType().Name}, " +
+                           $"{pooledCount} rows pooled before, {listItem.Count} now");
+            throw;
+        }
+        finally
+        {
+            refreshingCount--;
+        }
+    }
+
+    /// <summary>
+    /// Shows one row per head, then scrolls to the top.
+    /// </summary>
+    private async Task RefreshRows()
+    {
         // Every pooled row is hidden first, so rows beyond the current head count stay hidden.
         for (int i = 0; i < listItem.Count; i++)
         {
@@ -70,9 +108,17 @@
             {
                 // The load is awaited inside the loop, so new rows are created and added one after
                 // another in head order.
-                UISelectHeadItem item = Instantiate(await ResourcesManager.Load<UISelectHeadItem>(
+                UISelectHeadItem prefab = await ResourcesManager.Load<UISelectHeadItem>(
                     "UISelectHeadItem", "Prefab/UI/Item/",
-                    ".prefab"));
+                    ".prefab");
+                if (prefab == null)
+                {
+                    // Instantiate throws on a missing prefab, but does not say which one it was.
+                    Debug.LogError($"{LogTag} Prefab/UI/Item/UISelectHeadItem.prefab not loaded " +
+                                   $"for row {i + 1} of {listAllHead.Length}");
+                }
+
+                UISelectHeadItem item = Instantiate(prefab);
                 item.transform.SetParent(List);
                 item.transform.localPosition = Vector3.zero;
                 item.transform.localScale = Vector3.one;
@@ -100,6 +146,11 @@
     {
         // The event value is a head ID, cast to int for the data lookup.
         selectHeadDataItem = DataModuleManger.GetDataModule<HeadDataModule>().GetData((int)value);
+        if (selectHeadDataItem == null)
+        {
+            Debug.LogWarning($"{LogTag} No head data for ID {value}, no head is chosen now");
+        }
+
         RefreshSelect();
     }
 
@@ -110,10 +161,28 @@
         btnSelect.interactable = selectHeadDataItem != null &&
                                  selectHeadDataItem.DataTemp.ID !=
                                  SingletonMono<GameManager>.Instance.PlayerInfo.EquipHeadId;
+        LogDetail(selectHeadDataItem == null
+            ? "Select button off, no head is chosen"
+            : $"Select button {(btnSelect.interactable ? "on" : "off")}, " +
+              $"chosen head {selectHeadDataItem.DataTemp.ID}, " +
+              $"equipped head {SingletonMono<GameManager>.Instance.PlayerInfo.EquipHeadId}");
+    }
+
+    /// <summary>
+    /// Routine messages; calls are compiled only in the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogDetail(string message)
+    {
+        Debug.Log($"{LogTag} {message}");
     }
 
     private void OnBtnSelectClick()
     {
+        // Logged before ChangeHead, while EquipHeadId still holds the old head.
+        LogDetail($"Equipping head {selectHeadDataItem.DataTemp.ID} in place of " +
+                  $"{SingletonMono<GameManager>.Instance.PlayerInfo.EquipHeadId}");
         SingletonMono<GameManager>.Instance.PlayerInfo.ChangeHead(selectHeadDataItem.DataTemp.ID);
         Close();
     }
